Creating the region-proportional repository for a math channel is meant to be asynchronous, but the build itself is not. When the channel's blocks and inputs are available at once, the whole build runs on the calling thread before the caller even gets its task back. Cancellation is also ignored once the read is over, so an unwanted repository is still built. The build should never occupy the calling thread, and a request cancelled before the build starts should end as cancelled. A failed read must still give null, and a build already under way may finish.

CreateAsync has two stages. It awaits TryReadBlocksAndCreateInputRepositoriesAsync, and on success it calls m_repositoryFactory directly and returns the result. The await looks as if it separates the caller from the build, but it does so only when the read actually suspends. If the read's task is already complete, the method carries on synchronously on the caller's thread, and ConfigureAwait(false) makes no difference because there is no continuation to schedule. With inputs coming from a repository cache, such a read is probably common.

The second gap is the token. It goes to the read and nowhere else, and the present comment says as much. A request cancelled late in the read, or just after it, still pays for a full build whose result nobody wants.

Take a caller on a UI thread whose read completes at once and whose build takes, say, 400 ms. Under the present lines CreateAsync returns its task only after those 400 ms, already completed, and the thread is blocked throughout. Under the new lines the build is queued to the thread pool and CreateAsync returns an incomplete task as soon as the read is done. Now take a token cancelled while the read runs, where the read still reports success. Today the caller receives a repository; afterwards the await throws an OperationCanceledException and the factory is never invoked. With success equal to false, both versions return null.

I use Task.Run with the token rather than a bare ThrowIfCancellationRequested before the factory call. The bare check would close the cancellation gap but leave the build on the caller's thread. Passing the token to Task.Run covers both, including a request cancelled while the work item is still waiting for a free pool thread. I could hop only when the read finished synchronously, but that adds a branch to save one cheap queueing step, and it makes the thread that runs the factory harder to predict. Always hopping is one rule that is easy to state.

I deliberately do not abandon a build that has started. Releasing the caller early would leave a repository being constructed with no owner, still working on input repositories that the caller might by then be tearing down. The factory delegate takes no token, so it cannot be stopped cooperatively either. A cancellation that arrives in the middle of a build therefore has no effect here, and the finished repository is returned. The remarks on CreateAsync say so, because a caller could otherwise expect more.

The thread change needs some care. The delegate may already run on a pool thread today whenever the read suspends, so it cannot soundly depend on the caller's thread. What does become more likely is overlap: several requests started one after another from one thread, each with an immediate read, are built in turn today and can be built at the same time afterwards. The factory is registered as a single instance, so those builds go through the same delegate. It still has to be checked that building over shared input repositories is safe in parallel. I put the expectation on the field's comment, where whoever supplies the delegate will look.

The hop goes into a small private static helper that takes a Func, so the blocks and input repositories stay captured in a lambda and need no explicit types in a signature. CreateAsync then reads as read, leave with null on failure, build. An exception thrown by the factory still reaches the awaiting caller unwrapped, since awaiting the task rethrows the original.

Tests should pin four things. With a read that completes immediately and a factory that blocks on an event, CreateAsync must return an incomplete task. With a token cancelled during a successful read, the await must throw OperationCanceledException and the factory must see zero calls. With a failed read the result must be null, again with zero calls. With a token cancelled after the factory has been entered, the repository must still come back.

@@ -2,8 +2,10 @@
  * Builds the region-proportional repository for a math channel asynchronously. CreateAsync asks
  * the base class to read the channel's blocks and create its input repositories from the
  * repository cache. Only when that read succeeds does it hand the blocks, channel, inputs and
- * outing data provider to the injected synchronous factory delegate. A failed read yields null
- * rather than an exception.
+ * outing data provider to the injected synchronous factory delegate, which runs on a thread pool
+ * thread so that the build never occupies the calling thread. A failed read yields null rather
+ * than an exception; a cancellation requested before the build starts ends the call with an
+ * OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Synchronous delegate that builds the repository; it is called at most once per
-        /// CreateAsync call, and only after a successful read.
+        /// CreateAsync call, and only after a successful read. It runs on a thread pool thread and
+        /// calls for different channels may overlap, so it must not depend on the caller's thread.
         /// </summary>
         private readonly RegionProportionalMathChannelBlockDataProviderRepositoryFactory m_repositoryFactory;
         #endregion
@@ -48,24 +51,41 @@
         #region Methods
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The repository is built on a thread pool thread, also when the read completes immediately.
+        /// Cancelling before the build starts throws an <see cref="OperationCanceledException"/>.
+        /// A build that has started is not interrupted, and its repository is returned as usual.
+        /// </remarks>
         public override async Task<IChannelBlockDataProviderRepository?> CreateAsync(IMathChannel mathChannel,
                                                                                      IOutingDataProvider outingDataProvider,
                                                                                      IChannelBlockDataProviderRepositoryCache providerRepositoryCache,
                                                                                      CancellationToken cancellationToken = default)
         {
-            // Starts as null so that a failed read falls through to the single return below.
-            IChannelBlockDataProviderRepository? repository = null;
-
-            // The cancellation token reaches only this read. The factory call below is synchronous
-            // and is not cancellable.
+            // This await may complete synchronously, in which case the code below is still on the
+            // caller's thread.
             var (success, blocks, inputRepositories) = await TryReadBlocksAndCreateInputRepositoriesAsync(mathChannel, providerRepositoryCache, cancellationToken).ConfigureAwait(false);
 
+            // Null here means the blocks or inputs could not be read, and callers must handle it.
+            if (!success)
+                return null;
+
             // The blocks and input repositories are used only when the read reports success.
-            if (success)
-                repository = m_repositoryFactory.Invoke(blocks, mathChannel, inputRepositories, outingDataProvider);
+            return await BuildRepositoryAsync(() => m_repositoryFactory.Invoke(blocks, mathChannel, inputRepositories, outingDataProvider),
+                                              cancellationToken).ConfigureAwait(false);
+        }
 
-            // Null here means the blocks or inputs could not be read, and callers must handle it.
-            return repository;
+        /// <summary>
+        /// Runs the synchronous build of a repository on a thread pool thread.
+        /// </summary>
+        /// <param name="build"> The delegate that builds the repository. </param>
+        /// <param name="cancellationToken"> Keeps the build from starting; it does not interrupt a running build. </param>
+        /// <returns> A task that completes with the built repository. </returns>
+        private static Task<IChannelBlockDataProviderRepository?> BuildRepositoryAsync(Func<IChannelBlockDataProviderRepository?> build,
+                                                                                       CancellationToken cancellationToken)
+        {
+            // Task.Run checks the token again when a thread picks the work up, so a request that is
+            // cancelled while it is still queued never reaches the factory.
+            return Task.Run(build, cancellationToken);
         }
         #endregion
     }
